The cases that decide whether several grade matches count as one material work purely on in-memory data, yet each one creates a temporary directory on disk and deletes it again. That is wasted I/O on every run, and it makes adding further cases needlessly expensive. Cases that never touch stored data should run without any disk work, while those that do should keep a private directory that is cleaned up afterwards. With that cost gone, the matching rule should also be checked on a single published grade, on three equal ones, and on longer lists with one odd entry at any position.

The cost comes from where the directory is made. `_dir` is a field initialiser that calls `Directory.CreateTempSubdirectory`, and `Dispose` deletes the result unconditionally. xUnit constructs the test class anew for every case, including every `InlineData` row of a theory, so each row pays for one directory creation and one recursive delete before and after its own work.

For the catalogue tests that is a fair price, because the services they build take the directory as a constructor argument. For `SeveralMatchesAreOneMaterialOnlyWhenAllPublishedAtOneStrength` it buys nothing. Its body turns two arrays into `GradeChoice` objects and asks `GradeLookup.AreOneMaterial` for a verdict, with no mention of `_dir`. Five rows therefore mean five directories created and deleted for a handful of comparisons, and the file system work is almost certainly the dominant part of each row.

I want the directory to appear on first use. `Lazy<string>` fits well: the factory is the same call with the same prefix, the first read of `.Value` runs it, and later reads in the same instance return the same path. That last property matters for the steel test, which builds a second `SteelGradeService` over the same directory to prove a custom grade survives into a new session. If each read made a new directory, that check would break, so a plain property that creates one on demand would be wrong.

Moving the theory into a class of its own would also avoid the disk, but it would change the fully qualified name of an existing test, which anyone filtering by name would notice. A shared class fixture would create only one directory, but the catalogue tests would then share stored usage and custom grades, and a recorded use in one could alter the ranking another expects. Lazy creation keeps both the names and the isolation.

`Dispose` needs the matching care. Reading `.Value` there without a check would create a directory only to delete it, which brings back the very cost I am removing. Testing `IsValueCreated` first means a case that never asked for the path does nothing on the way out, while a case that did still gets the recursive delete. If creation itself throws, no value exists and `Dispose` has nothing to remove; the only difference is that the failure surfaces at the first read inside the test and not during construction.

Take the row with strength 30.0 and custom true. Today it creates a `materials-tests` directory, evaluates one match, expects true, and deletes the directory. Afterwards it evaluates the same match and expects the same true, with no directory at any point. The steel test, by contrast, goes from one directory created at construction to one created when `usage` is built, and the two later reads of the path give that same directory.

Since such cases are now cheap, I also want to close gaps in what they pin down. The only single match tried today is custom, so I add a published one at 30.0, which should equally be one material. The longest list today has two entries, so I add three published grades at 500.0, expected true. The two mismatch rows both put the deviation last: the custom flag in second place, or 450.0 after 500.0. An implementation that looked only at the final entry, or only at neighbours, could still satisfy them.

To cover position properly I use a list of fifty. With every strength at 500.0 and nothing custom it must be one material. Then, for each index in turn, one strength becomes 450.0 and the answer must be false, and separately one entry becomes custom and the answer must again be false. That is a hundred lists with a deviation, built in a loop inside one test so that they need neither a hundred attribute rows nor a hundred class instances. Each assertion carries the index in its message, so a failure says which position was missed. The expectations follow from the theory's own name, which requires all matches to be published at one strength; I infer that the lookup already honours this at every position, so these checks should probably pass as they stand.

Both tests need the same `GradeChoice` construction, so I move it into a small static helper that takes the strengths and the custom flags and returns the list. The ids, the name, the Eurocode library and the flag mapping stay as the theory has them, so all five existing rows feed `AreOneMaterial` the same data as before. Being static, the helper also cannot reach `_dir`, which keeps these cases off the disk as they grow.

@@ -7,12 +7,18 @@
 
 public class GradeCatalogueTests : IDisposable
 {
-    private readonly string _dir = Directory.CreateTempSubdirectory("materials-tests").FullName;
+    // Created on first use: xUnit builds this class anew for every case, and the in-memory cases need no disk.
+    private readonly Lazy<string> _dir =
+        new(() => Directory.CreateTempSubdirectory("materials-tests").FullName);
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        if (_dir.IsValueCreated)
+            Directory.Delete(_dir.Value, true);
+    }
 
     private ConcreteGradeCatalog Concrete() =>
-        new(new MaterialLibraryService(new NullTelemetryService(), _dir), new GradeUsageService(_dir));
+        new(new MaterialLibraryService(new NullTelemetryService(), _dir.Value), new GradeUsageService(_dir.Value));
 
     [Fact]
     public void ConcreteCatalogueListsEveryBuiltInLibraryAndFindsGradesByIdAndPublishedName()
@@ -45,8 +51,8 @@
     [Fact]
     public void SteelCatalogueRanksTheDefaultFirstAndKeepsACustomGradeAcrossSessions()
     {
-        var usage = new GradeUsageService(_dir);
-        var steel = new SteelGradeService(new NullTelemetryService(), _dir);
+        var usage = new GradeUsageService(_dir.Value);
+        var steel = new SteelGradeService(new NullTelemetryService(), _dir.Value);
         var catalog = new ReinforcementGradeCatalog(steel, usage);
 
         // B500B is the project default (prior 4.0); every other built-in grade has 2.0 or 1.0.
@@ -60,7 +66,7 @@
         Assert.True(added.Saved);
         Assert.NotEqual("builtin-b450x", added.Entry.Id);
 
-        var reread = new ReinforcementGradeCatalog(new SteelGradeService(new NullTelemetryService(), _dir), usage);
+        var reread = new ReinforcementGradeCatalog(new SteelGradeService(new NullTelemetryService(), _dir.Value), usage);
         var custom = reread.Find(added.Entry.Id)!;
         Assert.Equal((true, ReinforcementGradeCatalog.CustomSectionName), (custom.IsCustom, custom.Library.Name));
         Assert.Equal(grade, reread.Definition(added.Entry.Id)!.Grade);
@@ -69,17 +75,41 @@
     [Theory]
     [InlineData(new double[0], new bool[0], false)]
     [InlineData(new[] { 30.0 }, new[] { true }, true)]
+    [InlineData(new[] { 30.0 }, new[] { false }, true)]
+    [InlineData(new[] { 500.0, 500.0, 500.0 }, new[] { false, false, false }, true)]
     [InlineData(new[] { 500.0, 500.0 }, new[] { false, false }, true)]
     [InlineData(new[] { 500.0, 500.0 }, new[] { false, true }, false)]
     [InlineData(new[] { 500.0, 450.0 }, new[] { false, false }, false)]
     public void SeveralMatchesAreOneMaterialOnlyWhenAllPublishedAtOneStrength(double[] strengths, bool[] custom, bool expected)
     {
+        Assert.Equal(expected, GradeLookup.AreOneMaterial(Matches(strengths, custom)));
+    }
+
+    [Fact]
+    public void OneDeviatingMatchAtAnyPositionMeansSeveralMaterials()
+    {
+        const int count = 50;
+        var equal = Enumerable.Repeat(500.0, count).ToArray();
+        Assert.True(GradeLookup.AreOneMaterial(Matches(equal, new bool[count])));
+
+        for (var odd = 0; odd < count; odd++)
+        {
+            var strengths = Enumerable.Repeat(500.0, count).ToArray();
+            strengths[odd] = 450.0;
+            Assert.False(GradeLookup.AreOneMaterial(Matches(strengths, new bool[count])), $"strength differs at {odd}");
+
+            var custom = new bool[count];
+            custom[odd] = true;
+            Assert.False(GradeLookup.AreOneMaterial(Matches(equal, custom)), $"custom grade at {odd}");
+        }
+    }
+
+    private static List<GradeChoice> Matches(double[] strengths, bool[] custom)
+    {
         var library = BuiltInMaterialLibraries.Eurocode;
-        var matches = strengths.Select((s, i) => new GradeChoice
+        return strengths.Select((s, i) => new GradeChoice
         {
             Id = $"g{i}", Name = "B500", Strength_MPa = s, Library = library, IsCustom = custom[i],
         }).ToList();
-
-        Assert.Equal(expected, GradeLookup.AreOneMaterial(matches));
     }
 }
